The inertia calibration panel wraps its instruction text to the width the panel has when the text is set. If the panel is resized afterwards, the text keeps the old limit: it runs past a narrower panel and leaves a wider one partly empty until the next update. The instructions should stay fitted to the panel at every size, including before a calibration handler is assigned. A panel collapsed to almost no width should keep the last usable limit. An update that shows or hides several rows should settle the panel's layout once, so that operators can always read the instructions.

SetBeforeCalibrationText does two jobs. It chooses the instruction text, and it then sets labelInformationText.MaximumSize from the current width of the group box's parent, less the margins of the group box and of the label. The second job depends on a width that can change at any time, but it runs only together with the first. Nothing in this method or in the constructor ties the limit to a later change of that width.

The numbers in the existing comment show the effect. With a 400 px parent and 3 px margins the limit is 388. If the parent shrinks to 300 px, the limit stays at 388 although only 288 fits, so a long line can run past the edge. If the parent grows to 600 px, the text still wraps at 388 although 588 is available. Both cases last until SetBeforeCalibrationText runs again.

The limit therefore has to follow the container. I split the width calculation out into FitInstructionText, which SetBeforeCalibrationText still calls after it sets the text, and I call the same method from a SizeChanged handler. In the example, the 300 px container then gives 288 and the 600 px container gives 588, as soon as the resize happens.

The handler belongs on the group box's parent and not on the user control. The formula reads the parent's width, and that width may change only after the user control has laid out its children. It may also change while the user control keeps its size, for instance when a scroll bar appears. I subscribe in the constructor after InitializeComponent, when the group box should already have its parent, because the designer code normally builds that hierarchy. A small InstructionContainer property names this parent, since several places now need it.

The simplest alternative is to call SetBeforeCalibrationText from the resize handler. That is wrong, because the method reads CalibrationHandler.BeforeCalibrationText when the control has no text of its own, and the handler can still be null when the panel is first sized. FitInstructionText touches only the container, the group box and the label, so it works with or without a handler. It also does not assign the text again on every step of a drag.

Calling UpdateControls on resize is a worse alternative for the same reason. Its opening comment says that it expects CalibrationHandler to be set, and it would recompute the rows although no calibration state has changed. A resize is a question of width only, so it should cost only a new width limit.

Reacting to the container's size brings a feedback risk. Setting MaximumSize can make the label taller or narrower, which can resize the container and raise SizeChanged inside the assignment. In an auto-sized container each pass could even leave a slightly larger width, and the calls would nest until the text no longer needs wrapping. The isFittingInstructionText flag makes the nested call return at once, and the finally block clears the flag even if the assignment throws.

Ignoring nested events entirely would lose one real case. If the wrapped text becomes tall enough for a vertical scroll bar, the container can go from 400 to 383 px during the assignment, and 388 is then too wide. FitInstructionText therefore compares the container's width with the width it has just used, and it repeats the calculation when the container has become narrower, which gives 371 here. Each repeat needs a strictly smaller width, so the loop ends. Growth during a fit is not followed, which is what prevents the run-away in an auto-sized container.

Very small widths need a decision, because resizing makes them more likely. With 3 px margins a 12 px container gives 0, and a width of 0 in MaximumSize means no limit, so the text would spread onto one line. A container of 0 px gives -12, which has no sensible meaning. FitInstructionText returns when the result is 0 or less, and the label keeps its last limit. If no limit has been set yet, the label stays as it is until the container gets a usable width and raises SizeChanged.

The update path needs attention too. According to the header comment, each update rebuilds the instruction text and chooses which rows are visible. Each visibility change can lay out the table, and if an intermediate layout adds or drops a scroll bar, the new handler would fit the text to a width that lasts only a moment. UpdateControls therefore suspends the container's layout, does its work and resumes the layout in a finally block. ResumeLayout performs the pending layout, and if that changes the width, the handler fits the text to the final size.

I move the existing body of UpdateControls into UpdateInertiaRows and leave its statements alone. This keeps the suspend and resume pair short and easy to check, and the order of the updates does not change. An update without a handler still fails as before, but the container does not stay suspended. The value rows probably sit in the same table as the instruction box. If they are in a nested container, only the outer one is held, which is still enough to keep the instruction width steady, but this should be checked in the designer.

Callers need no change. The geometry section calls ForceUpdateControls, and the instrument section creates the control with its parameterless constructor. Both members keep their signatures, and the new members are all private. The header comment gains a sentence about the refit and the single layout pass, because a description that mentions only updates would now be incomplete.

A test should host the control on a form, assign a long instruction text and change only the container's width. With 3 px margins the limit should go from 388 at 400 px to 288 at 300 px and 588 at 600 px, without any call to ForceUpdateControls. It should also collapse the container to 12 px and expect the previous limit, then widen it and expect a fresh one. A resize before any handler is assigned should not throw. Finally, an auto-sized container with a long text should settle without endless nesting.

@@ -4,7 +4,8 @@
  * overrides of OnCalibrationHandlerChanged, OnIdleTick and UpdateControls, and uses inherited
  * helpers to fill the progress bar and completed label. Each update rebuilds the instruction text
  * and chooses which rows are visible from the handler's idle, waiting-for-accept and completing
- * states.
+ * states, and lays the container out once at the end. The instruction text is also wrapped again
+ * whenever the container of the instruction box changes size.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,17 @@
 	/// <summary>Inertiat Calibration Control</summary>
 	public partial class InertiaCalibrationControl : CalibrationControlBase
 	{
+		#region field
+		/// <summary> True while the width limit of the instruction text is being set</summary>
+		private bool isFittingInstructionText;
+		#endregion
+
 		#region constructor
 		/// <summary>Constructor</summary>
 		public InertiaCalibrationControl()
 		{
 			InitializeComponent();
+			InstructionContainer.SizeChanged += InstructionContainerSizeChanged;
 		}
 		#endregion
 
@@ -29,6 +36,9 @@
 
 		/// <summary> 设置Main Panel</summary>
 		protected override Panel MainPanel { get { return panelMain; } }
+
+		/// <summary> Container whose width limits the instruction text</summary>
+		private Control InstructionContainer { get { return beforeCalibrationGroupBox.Parent; } }
 		#endregion
 
 		#region event
@@ -41,6 +51,12 @@
 				if (null != CalibrationHandler)
 					InitializeProgressBar(progressBar1);
 			}
+		}
+
+		private void InstructionContainerSizeChanged(object sender, EventArgs e)
+		{
+			// Only the width limit depends on the size, so no handler is needed here.
+			FitInstructionText();
 		}
 
 		/// <summary>当Calibration Handler 改变的时候，调用一些操作</summary>
@@ -59,20 +75,69 @@
 			// A non-empty BeforeCalibrationText on this control wins over the handler's own text.
 			labelInformationText.Text = String.IsNullOrEmpty(BeforeCalibrationText) ? CalibrationHandler.BeforeCalibrationText : BeforeCalibrationText;
 
-			// Width is the parent's width minus both margin pairs, and height 0 leaves height
-			// unbounded, so long text wraps. For example, a 400 px parent with 3 px margins gives
-			// 400-3-3-3-3 = 388.
-			labelInformationText.MaximumSize = new System.Drawing.Size(
-				beforeCalibrationGroupBox.Parent.Width
-				- beforeCalibrationGroupBox.Margin.Left - beforeCalibrationGroupBox.Margin.Right
-				- labelInformationText.Margin.Left - labelInformationText.Margin.Right, 0
-			);
+			FitInstructionText();
+		}
+
+		/// <summary>Wraps the instruction text to the current width of its container</summary>
+		private void FitInstructionText()
+		{
+			// Wrapping the text can resize the container, which raises SizeChanged again from
+			// inside the assignment below.
+			if (isFittingInstructionText)
+				return;
+
+			isFittingInstructionText = true;
+			try
+			{
+				int fittedWidth;
+				do
+				{
+					fittedWidth = InstructionContainer.Width;
+
+					// Width is the parent's width minus both margin pairs, and height 0 leaves height
+					// unbounded, so long text wraps. For example, a 400 px parent with 3 px margins
+					// gives 400-3-3-3-3 = 388.
+					int textWidth = fittedWidth
+						- beforeCalibrationGroupBox.Margin.Left - beforeCalibrationGroupBox.Margin.Right
+						- labelInformationText.Margin.Left - labelInformationText.Margin.Right;
+
+					// A width of 0 would mean "no limit", so a collapsed container keeps the last one.
+					if (textWidth <= 0)
+						return;
+
+					labelInformationText.MaximumSize = new System.Drawing.Size(textWidth, 0);
+				}
+				// Taller text can bring up a scroll bar that narrows the container. Growth is not
+				// followed, because an auto-sized container could then grow with every pass.
+				while (InstructionContainer.Width < fittedWidth);
+			}
+			finally
+			{
+				isFittingInstructionText = false;
+			}
 		}
 		#endregion
 
 		#region update controls
 		/// <summary>用于更新控件的状态</summary>
 		protected override void UpdateControls()
+		{
+			// The layout is held until every row is set, so the instruction text is not fitted to
+			// a width that exists only between two row changes.
+			Control container = InstructionContainer;
+			container.SuspendLayout();
+			try
+			{
+				UpdateInertiaRows();
+			}
+			finally
+			{
+				container.ResumeLayout();
+			}
+		}
+
+		/// <summary>Sets the instruction text and the rows from the handler's states</summary>
+		private void UpdateInertiaRows()
 		{
 			// Expects CalibrationHandler to be set, since its states are read below without a null
 			// check.
